The two read methods in the permissions persistence class repeat the same sequence almost line for line: look in the cache, treat an empty cached list as a miss, ask the provider for a table, return an uncached empty list when there are no rows, map the rows, and cache the result. Any future fix to that sequence has to be made twice and can easily drift between the two. The read path should be written once and shared by both lists. The cache keys, the values returned, and the rule that empty results are never cached must stay exactly as they are today.

Today GetAllRolePermission and GetAllPermissions are two copies of the same routine. Each stores a key in a local called Key and calls FromCache for a list. If that list has items it is returned. Otherwise the method asks the provider for a DataTable. A null or empty table gives back a fresh empty list that is not cached. Any other table is mapped row by row through the matching builder, sent to ToCache under the key, and returned. The only differences are the entity type, the provider method, the builder and the key string.

The copies have already drifted in small ways. The role grants method explains the empty-list-is-a-miss rule and the not-cached empty result in comments, while the catalog method has neither comment. The grants key is a constant, ROLE_PERMISSIONS_KEY, but the catalog key is the literal "Permissions", and a comment points out that inconsistency. UpdateRolePermission also copies the grants constant into a local Key just to pass it to RemoveItem. None of this is wrong, but it is the kind of duplication that lets one copy get fixed while the other does not.

I will write the routine once as a private generic method, GetCachedList<T>. It takes the cache key, a Func<DataTable> that loads the table, and a Func<DataRow, T> that builds one entity. Its body matches the current bodies step for step: FromCache<List<T>>(key), the same IsNullOrEmpty check on the cached list, the loader call, the same IsNullOrEmpty check on the table with new List<T>() as the fallback, then AsEnumerable, Select(build), ToList, ToCache(key, output), and return output. Both public methods become one-line calls. One passes provider.GetRolePermissions and BuildRolePermission, the other passes provider.GetAllPermissions and BuildPermission, each as a method group. The public signatures and return types do not change. Callers that filter GetAllRolePermission by RoleId or return GetAllPermissions straight through keep getting the same lists. Func needs System, so I add a using System line next to the other System imports.

I considered a base-class helper in AbstractPersistence. That class belongs to a shared helpers library and probably serves other persistence classes, so widening it for this file's needs would go beyond this class. I also considered folding the builders into one reflection-based mapper. That would change how columns map and is a separate concern from the duplicated read path. A private generic method keeps the change inside this class and changes no behavior.

The catalog key becomes a constant, PERMISSIONS_KEY, with the value "Permissions", declared beside ROLE_PERMISSIONS_KEY. The string is identical, so anything already cached under it is still found. The comment that contrasted the plain string key with the grants constant is no longer true, so it goes. The two behavioral comments from the grants method move into the helper's summary, where they now describe both lists. UpdateRolePermission passes ROLE_PERMISSIONS_KEY straight to RemoveItem instead of through a local. Its comment, that only the grants list is dropped and the next GetAllRolePermission call reads from the provider, stays accurate because the helper uses that same constant.

Edge cases follow the present code exactly. First, suppose the cache holds an empty grants list and GetRolePermissions returns a table with two rows. Today the empty cached list counts as a miss, both rows go through BuildRolePermission, and a two-item list is cached under "RolePermissions" and returned. With the helper, the cached list fails the same IsNullOrEmpty test, the loader is called, Select(build) maps the same two rows through BuildRolePermission, and the same two-item list is cached under the same key.

Second, suppose GetAllPermissions returns null from the provider. Today the method returns a new empty List<Catalogs.Permission> without touching the cache. With the helper, table.IsNullOrEmpty() is true and it returns new List<T>() with T as Catalogs.Permission, again without calling ToCache. The next call goes back to the provider, as it does now.

Some risks to check. FromCache is probably declared with a generic parameter and perhaps a class constraint. List<T> satisfies a class constraint for any T, and it is used the same way today with concrete element types, so List<T> should compile. IsNullOrEmpty on the list is an extension from the helpers library and probably targets a general enumerable or collection type, so a generic list should bind the same way the concrete lists do. I give the type argument explicitly at both call sites rather than rely on inference from a method group. That keeps overload resolution predictable.

Passing provider.GetRolePermissions as a Func<DataTable> defers the provider call until the helper needs it. This keeps the current behavior of never touching the provider on a cache hit. Passing a DataTable directly would force the query on every call and defeat the cache.

A test should cover both methods through the shared path. A populated provider table should produce a cached list that a second call returns without hitting the provider again. A null or empty table should produce an empty list and leave the cache untouched, so a later populated table is still picked up. After UpdateRolePermission, the next GetAllRolePermission call should reach the provider while GetAllPermissions still serves from the cache.

@@ -10,6 +10,7 @@
 using CysaRio.Helpers.Data;
 using CysaRio.Helpers.PortalLogic.Persistence;
 using CysaRio.Helpers.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -21,6 +22,8 @@
         private readonly PermissionsProvider provider;
 
         private const string ROLE_PERMISSIONS_KEY = "RolePermissions";
+
+        private const string PERMISSIONS_KEY = "Permissions";
 
         public PermissionsPersistence(ICacheProvider cache, PermissionsProvider provider) : base(cache)
         {
@@ -106,66 +109,49 @@
 
         public List<RolePermission> GetAllRolePermission()
         {
-            string Key = ROLE_PERMISSIONS_KEY;
-            List<RolePermission> output = FromCache<List<RolePermission>>(Key);
-
-            // A cached empty list counts as a miss, so the provider is skipped only when the
-            // cached list has items.
-            if (!output.IsNullOrEmpty())
-            {
-                return output;
-            }
-
-            DataTable rolePermissionTable = provider.GetRolePermissions();
-            // A null or empty table returns a fresh empty list that is not cached, so each later
-            // call goes back to the provider until it returns rows.
-            if (rolePermissionTable.IsNullOrEmpty())
-            {
-                return new List<RolePermission>();
-            }
-
-            output = rolePermissionTable
-                .AsEnumerable()
-                .Select(BuildRolePermission)
-                .ToList();
-            ToCache(Key, output);
-
-            return output;
+            return GetCachedList<RolePermission>(ROLE_PERMISSIONS_KEY, provider.GetRolePermissions, BuildRolePermission);
         }
 
         public List<Catalogs.Permission> GetAllPermissions()
         {
-            // A plain string key, unlike the grants key, which is a constant shared with
-            // UpdateRolePermission.
-            string Key = "Permissions";
-            List<Catalogs.Permission> output = FromCache<List<Catalogs.Permission>>(Key);
+            return GetCachedList<Catalogs.Permission>(PERMISSIONS_KEY, provider.GetAllPermissions, BuildPermission);
+        }
+
+        /// <summary>
+        /// Returns the list cached under the key when it has items; a cached empty list counts as
+        /// a miss. Otherwise loads the table, maps each row with the builder and caches the result.
+        /// A null or empty table returns a fresh empty list that is not cached, so each later call
+        /// goes back to the provider until it returns rows.
+        /// </summary>
+        private List<T> GetCachedList<T>(string key, Func<DataTable> loadTable, Func<DataRow, T> build)
+        {
+            List<T> output = FromCache<List<T>>(key);
 
             if (!output.IsNullOrEmpty())
             {
                 return output;
             }
 
-            DataTable permissionsTable = provider.GetAllPermissions();
-            if (permissionsTable.IsNullOrEmpty())
+            DataTable table = loadTable();
+            if (table.IsNullOrEmpty())
             {
-                return new List<Catalogs.Permission>();
+                return new List<T>();
             }
 
-            output = permissionsTable
+            output = table
                 .AsEnumerable()
-                .Select(BuildPermission)
+                .Select(build)
                 .ToList();
-            ToCache(Key, output);
+            ToCache(key, output);
 
             return output;
         }
 
         public void UpdateRolePermission(int roleId, int permissionId, bool isGranted)
         {
-            string Key = ROLE_PERMISSIONS_KEY;
             // Only the grants list is dropped before the write, so the next GetAllRolePermission
             // call reads from the provider; the permission catalog cache stays as it is.
-            RemoveItem(Key);
+            RemoveItem(ROLE_PERMISSIONS_KEY);
 
             provider.UpdateRolePermission(roleId, permissionId, isGranted);
         }
